Printed entitlement statements carry no sign of when they were produced. The footer has a wide empty left column and only shows "Page X of Y" on the right. When a family or an auditor compares two copies of a statement, there is nothing on the page to tell which is newer. Each page footer should show the date and time the report was generated, on by default but able to be turned off. Reports should also be able to print a short optional note, such as a disclaimer, in the same spot.

Today the footer is a two-column table of 9cm and 10.2cm with grey 8pt text. Only the right cell receives anything: a right-aligned paragraph reading "Page " followed by the page field, " of " and the page-count field. The left cell of the single row is created and never written to. A printed statement therefore says nothing about when it was made, and that matters for a document listing entitlements that change over time.

Both concrete generators build their documents the same way. They call CreateDocument, InitializeStyles and CreateSection, then InitializeHeader with a title and the guardian's name, and then InitializeFooter. So the base class footer is the one place where a generation stamp reaches every statement the program produces. Neither subclass needs to change to get it.

I considered capturing the time in Generate before WriteReport runs. Generate is virtual, though, and the footer is also built whenever WriteReport is driven on its own and the document is then fetched through GetDocument. Reading the time inside InitializeFooter covers both routes. I also want a subclass to be able to pin the moment it shows, for example to match a run date it already records. So the stamp comes from a nullable GeneratedAt property, and the footer falls back to DateTime.Now only when that property is null. Reusing the report's own data date would be wrong: the stamp should record when the PDF was made, not the period it covers.

The stamp is on by default through ShowGenerationDate, initialised to true. Defaulting it to false would leave the feature switched off in every existing report, which defeats the purpose. A subclass that does not want the line can set the property to false before calling InitializeFooter. The optional note lives in FooterNote and prints only when it is not null or whitespace. That follows the way InitializeHeader already skips empty address lines with string.IsNullOrWhiteSpace. The note goes above the time in the same left cell, in italics, so it reads as an annotation and not as data. Both paragraphs are left-aligned, which mirrors the right-aligned paging text in the other column.

I leave the styles alone. The table already sets Font.Color to grey and Font.Size to 8 on table.Format, and that applies to every paragraph in its cells. The new paragraphs pick up the same look as the page counter. Only the note sets Italic on its own paragraph format.

For the text I use a fixed pattern, "dd/MM/yyyy h:mm tt", with CultureInfo.InvariantCulture. Without a culture argument the output would depend on the culture of whatever server renders the PDF, so the same report could print "PM" on one host and something else on another. Because the pattern is fixed, every statement looks the same. This needs System.Globalization for CultureInfo and System for DateTime, alongside the existing System.IO import.

Take a subclass that sets GeneratedAt to 3 March 2025 at 14:05 and leaves FooterNote unset. Under the present footer the left cell is blank on every page, and the right cell reads "Page 1 of 2". Under the new footer the left cell reads "Generated: 03/03/2025 2:05 PM" and the right cell is unchanged. Now take a subclass that sets FooterNote to "Amounts are estimates only." and ShowGenerationDate to false. The left cell then holds just that italic sentence. With no note and the stamp switched off, the cell stays empty exactly as it does now.

Edge cases follow from the two conditions being independent. A whitespace-only note is treated as absent. A null GeneratedAt gives the local time at the moment InitializeFooter runs. Since the footer is a primary footer, the text is built once and repeats unchanged on every page, so all pages of a run agree. The row is vertically centred, so if both note and time print, the single-line page counter sits level with the middle of the two left lines. The properties are read only when InitializeFooter runs, so a subclass must set them before that call. I state this in the file's opening comment, next to the existing notes on call order.

Nothing else about the public shape moves. The names Generate, GetDocument, WriteReport and the protected helpers stay as they are, and the existing calls keep compiling. The only change callers will notice is the new footer text on every statement, which is what the task asks for. A test should build a small subclass with GeneratedAt fixed and inspect the footer table in GetDocument's result. It should pin the exact text "Generated: 03/03/2025 2:05 PM" in cell 0, check that the cell has no paragraphs when ShowGenerationDate is false and FooterNote is blank, and check that a note comes before the time when both are present.

@@ -4,14 +4,17 @@
  * fill the shared document and section fields first. The helpers depend on each other through
  * those fields. CreateDocument must run before InitializeStyles and CreateSection, and
  * InitializeHeader and InitializeFooter need a section to attach to. The header reads the
- * CentreDetails passed to the constructor. Render lays the finished document out into an in-memory
- * PDF stream.
+ * CentreDetails passed to the constructor. The footer reads GeneratedAt, ShowGenerationDate and
+ * FooterNote, which a subclass sets before calling InitializeFooter. Render lays the finished
+ * document out into an in-memory PDF stream.
  */
 using DordaNia.Reports.Entities;
 using DordaNia.Reports.Utils.Pdf;
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
 using MigraDoc.Rendering;
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace DordaNia.Reports.SubsidyReport
@@ -26,6 +29,23 @@
         protected Section section;
 
         protected CentreDetails CentreDetails { get; set; }
+
+        /// <summary>
+        /// Moment printed in the footer as the generation time. When left null the footer uses
+        /// the local time at which InitializeFooter runs.
+        /// </summary>
+        protected DateTime? GeneratedAt { get; set; }
+
+        /// <summary>
+        /// Whether the footer prints the generation time in its left column. On by default.
+        /// </summary>
+        protected bool ShowGenerationDate { get; set; } = true;
+
+        /// <summary>
+        /// Optional note printed in the left column of the footer above the generation time, for
+        /// example a disclaimer. Nothing is printed when it is null or whitespace.
+        /// </summary>
+        protected string FooterNote { get; set; }
 
         protected EntitlementReportBase(CentreDetails centreDetails)
         {
@@ -263,6 +283,25 @@
 
             var row = table.AddRow();
             row.VerticalAlignment = VerticalAlignment.Center;
+
+            // The left column carries the optional note and the generation time. Each is skipped
+            // on its own, so the cell stays empty when neither is wanted.
+            if (!string.IsNullOrWhiteSpace(FooterNote))
+            {
+                var noteParagraph = row.Cells[0].AddParagraph(FooterNote);
+                noteParagraph.Format.Alignment = ParagraphAlignment.Left;
+                noteParagraph.Format.Font.Italic = true;
+            }
+
+            if (ShowGenerationDate)
+            {
+                // A fixed pattern and culture keep the stamp identical whichever host renders it.
+                var generatedAt = GeneratedAt ?? DateTime.Now;
+                var generatedParagraph = row.Cells[0].AddParagraph();
+                generatedParagraph.Format.Alignment = ParagraphAlignment.Left;
+                generatedParagraph.AddText("Generated: " + generatedAt.ToString("dd/MM/yyyy h:mm tt", CultureInfo.InvariantCulture));
+            }
+
             // Paging parpagraph
             var paragraph = row.Cells[1].AddParagraph();
             paragraph.Format.Alignment = ParagraphAlignment.Right;
